Let a reward item be shown more than once. Resetting it a second time takes wherever the content currently sits as its resting place, so it cannot return properly. A repeated reset should keep the first resting position and size, and cancel any animation still running, including its completion callback.

ResetContent reads targetY from the holder's current anchored Y and then immediately moves the holder to the rect height plus 500. That works once. The method is public, yet its own output spoils its next input: unless something brings the holder back to rest in between, the next call records the parked position as the target. Take a resting Y of 0 and a rect 1920 tall. The first call stores 0 and parks at 2420; a second call stores 2420 and parks at 2420, so an intro heading for targetY would have nowhere to go.

I want the resting pose captured only on the first call and reused afterwards. With the same numbers, the second call leaves targetY at 0 and parks at 2420 again. Size belongs to that pose too. The outro probably shrinks the holder as well as moving it, and ResetContent does not touch scale at present, so I record localScale beside the Y and write it back on every reset. On the first call that write is a no-op. Having the owner pass in a resting pose would also work, but it would push layout knowledge outwards, while the holder already supplies the value here.

A reset can also arrive while tweens are still running, and these would keep pulling the holder or the canvas away from the values just set. Killing them first, without completing them, avoids that; their completion callbacks then do not fire, which seems right for a showing that has been abandoned. The controller calls Init, AnimateIn and AnimateOut, and a first showing should behave as before, since nothing is running yet.

One consequence is deliberate: moving the holder to a new resting place after the first reset no longer changes targetY. A test should reset twice in a row, reset after an outro, and reset midway through one, checking each time that the next intro ends at the original Y and scale and that the interrupted callback stays silent.

@@ -22,6 +22,8 @@
     private Action OnIntroComplete;
     private Action OnOutroComplete;
     private float targetY;
+    private Vector3 restScale;
+    private bool restPoseRecorded;
 
     [SerializeField] private RectTransform screenSizeReference;
 
@@ -38,9 +40,22 @@
 
     public void ResetContent()
     {
-        // The resting Y is read from the current position, so this must run while the holder is at
-        // rest. With a rect 1920 tall, the holder then starts at Y 2420.
-        targetY = contentHolder.anchoredPosition.y;
+        // Drops tweens left over from an earlier showing, and their callbacks, so that they do not
+        // move the parked content.
+        contentHolder.DOKill();
+        uiCanvas.DOKill();
+
+        // The resting pose is read on the first call only, so the holder must be at rest then.
+        // Later calls may come at any time and reuse it.
+        if (!restPoseRecorded)
+        {
+            targetY = contentHolder.anchoredPosition.y;
+            restScale = contentHolder.localScale;
+            restPoseRecorded = true;
+        }
+
+        // With a rect 1920 tall, the holder starts at Y 2420.
+        contentHolder.localScale = restScale;
         contentHolder.SetAnchoredPosY(screenSizeReference.rect.height + 500.0f);
         uiCanvas.alpha = 0;
     }
